The classifiers example loads a validation list from the Proben1 file but only prints its size. KnnClassifier and WeightedKnnClassifier are trained with a hard-coded k of 3, so the test errors they report depend on an arbitrary guess rather than on the data. The example should use the validation list for what it is meant for: trying a range of k values for these two classifiers and keeping the best, showing the validation error for each k tried. The chosen k should then be used for the test score and for the saved k-NN model.

Today Main calls LoadProben1Data with three out lists, and the validation list appears only in the size line. Both KnnClassifier and WeightedKnnClassifier get Train(train, distance, 3). The header comment even says the validation list is only counted. This is a real gap in an example meant to show how these classifiers are used. A reader learns nothing about how k affects the result, and the split the loader provides goes to waste. KnnLooClassifier already picks its own k by leave-one-out, which makes the fixed 3 of its two neighbours stand out more.

The plan is to add a small selection step. For each k from 1 up to a limit, I train a fresh classifier on the training list, score it on the validation list, and print that validation error. I keep the k with the lowest error and train the final classifier with it. The test error is then printed as before, with the chosen k in the label. The saved knn.bin is written from knn, so it automatically carries the selected k. The same goes for the "loaded back" score.

The selection code is the same for both classifiers except for the type being trained. So I write one helper, ChooseK. It takes the classifier's name, the validation list, the upper limit and a Func<int, Func<float[,], int>> that trains a candidate for a given k and returns its Recognize method. The two call sites become short lambdas that construct, train and return candidate.Recognize. That is the same method-group conversion Print already relies on. I considered a generic helper constrained on a classifier interface. But nothing in this file shows that KnnClassifier and WeightedKnnClassifier share one, and the delegate form needs no such assumption.

Scoring on the validation list uses the same formula Print uses for the test list. Rather than copy it, I move the counting into ErrorPercent, which returns 100f * errors / samples.Count. Print calls it and keeps its exact output format, "{0}: test error {1}%". The doc comment on Print stays true: an empty test list still gives 0f / 0, which is NaN.

For the upper bound I use a local const maxK of 9 next to eps. It is capped with Math.Min(maxK, train.Count), so the loop never asks for more neighbours than there are training samples. Ties go to the smaller k because the comparison is a strict error < bestError while k increases. That keeps the cheaper, less smoothed model when two are equally good.

There are edge cases. If the validation list is empty, every error would be NaN. NaN < bestError is always false, so the loop would silently return 1. To avoid that, ChooseK returns early when valid.Count is 0 or maxK is below 1, and gives back a class-level DefaultK of 3, the value used today. With an empty validation list, the program therefore behaves exactly as now: the labels read "KnnClassifier, k = 3" and "WeightedKnnClassifier, k = 3", and no per-k lines are printed. With an empty training list, maxK becomes 0 and the fallback applies as well. The final Train call then sees the same arguments it sees today.

Here is a worked example. Take a file whose split gives 150 training and 75 validation samples. Today the output has one line per k-NN variant, labelled k = 3. With the new lines, the run first prints nine lines such as "KnnClassifier, k = 1: validation error …%" through k = 9. Suppose k = 1 gives 8%, k = 3 and k = 5 both give 6.666667%, and the rest are higher. ChooseK returns 3, because 5 does not beat it strictly. The test line then reads "KnnClassifier, k = 3: test error …%", as before. If instead k = 5 alone gave the lowest error, the label and the model behind both the test line and knn.bin would use k = 5. The same applies to WeightedKnnClassifier, with its own independent choice.

The output does get longer, with up to nine extra lines per k-NN classifier, and training now costs up to ten fits each instead of one. For the small Proben1 sets this example targets, that is acceptable. The probabilistic classifiers, KnnLooClassifier and PerformanceExample.Run are not touched. Their order in the output is unchanged. The header comment has to change its last sentence, since the validation list is no longer only counted. I also add a comment by maxK saying what it bounds.

A test should pin down a few things. With an empty validation list, the chosen k is 3 and the printed labels match today's. Ties resolve to the smaller k. The chosen k never exceeds the training count. Finally, Print's output for a given recognizer is byte-for-byte what it was before ErrorPercent was split out.

@@ -4,7 +4,9 @@
  * prints each one's test error through Print. After that it saves the k-NN classifier, loads it
  * back and scores it again, and finally runs PerformanceExample. The three k-NN variants share one
  * distance delegate. The three probabilistic ones each get a Random seeded with 1 and the same eps
- * for training and recognition. The validation list is only counted.
+ * for training and recognition. The validation list picks k for KnnClassifier and
+ * WeightedKnnClassifier: every k from 1 up to a small limit is tried, each one's validation error
+ * is printed, and the best k is used for the test score (and for knn.bin).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     static class ClassifiersExample
     {
+        // The k used when the validation list is empty and no choice can be made.
+        const int DefaultK = 3;
+
         static void Main(string[] args)
         {
             List<TrainingSample> train, valid, test;
@@ -34,14 +39,28 @@
             // The same eps goes to every probabilistic Train call and to the matching Recognize
             // lambda.
             const float eps = 0.2f;
+            // The largest k tried on the validation list, further capped by the training count.
+            const int maxK = 9;
 
+            int knnK = ChooseK("KnnClassifier", valid, Math.Min(maxK, train.Count), k =>
+            {
+                KnnClassifier candidate = new KnnClassifier();
+                candidate.Train(train, distance, k);
+                return candidate.Recognize;
+            });
             KnnClassifier knn = new KnnClassifier();
-            knn.Train(train, distance, 3);
-            Print("KnnClassifier, k = 3", test, knn.Recognize);
+            knn.Train(train, distance, knnK);
+            Print("KnnClassifier, k = " + knnK, test, knn.Recognize);
 
+            int weightedK = ChooseK("WeightedKnnClassifier", valid, Math.Min(maxK, train.Count), k =>
+            {
+                WeightedKnnClassifier candidate = new WeightedKnnClassifier();
+                candidate.Train(train, distance, k);
+                return candidate.Recognize;
+            });
             WeightedKnnClassifier weighted = new WeightedKnnClassifier();
-            weighted.Train(train, distance, 3);
-            Print("WeightedKnnClassifier, k = 3", test, weighted.Recognize);
+            weighted.Train(train, distance, weightedK);
+            Print("WeightedKnnClassifier, k = " + weightedK, test, weighted.Recognize);
 
             KnnLooClassifier loo = new KnnLooClassifier();
             loo.Train(train, distance);
@@ -77,8 +96,41 @@
         /// </summary>
         static void Print(string name, List<TrainingSample> test, Func<float[,], int> recognize)
         {
-            float errors = test.Count(s => recognize(s.Data) != s.ClassID);
-            Console.WriteLine("{0}: test error {1}%", name, 100f * errors / test.Count);
+            Console.WriteLine("{0}: test error {1}%", name, ErrorPercent(test, recognize));
+        }
+
+        /// <summary>
+        /// The percentage of samples whose recognised class differs from ClassID; NaN for an
+        /// empty list.
+        /// </summary>
+        static float ErrorPercent(List<TrainingSample> samples, Func<float[,], int> recognize)
+        {
+            float errors = samples.Count(s => recognize(s.Data) != s.ClassID);
+            return 100f * errors / samples.Count;
+        }
+
+        /// <summary>
+        /// Trains one classifier per k from 1 to maxK through train, prints each one's validation
+        /// error and returns the k with the lowest; ties go to the smaller k. With no validation
+        /// samples, or maxK below 1, nothing is tried and DefaultK is returned.
+        /// </summary>
+        static int ChooseK(string name, List<TrainingSample> valid, int maxK, Func<int, Func<float[,], int>> train)
+        {
+            if (valid.Count == 0 || maxK < 1)
+                return DefaultK;
+            int bestK = 1;
+            float bestError = float.MaxValue;
+            for (int k = 1; k <= maxK; k++)
+            {
+                float error = ErrorPercent(valid, train(k));
+                Console.WriteLine("{0}, k = {1}: validation error {2}%", name, k, error);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestK = k;
+                }
+            }
+            return bestK;
         }
     }
 }
